The example only tears its session down when every step succeeds. If connecting the total station, reading its model, building an event provider, turning, or measuring throws a COM error, the program just dies. The GPS receiver may stay connected, handlers stay attached, providers are never disposed, and the exit code says nothing useful. The teardown should run whatever happens, in the same order as today, but only for the steps the session actually reached. One failing teardown step should not stop the others. A COM failure should be reported with its HRESULT and give exit code 1.

Right now `Main` is one straight run. It creates the server, connects the GPS receiver and the total station, builds two event providers through `Events<TEvents>`, attaches `nmea` and `update`, and turns events on. Then it turns and measures. Only after all that does it remove the handlers, dispose the providers, call `Disconnect` on both devices and print `IsConnected`. There is no try and no finally anywhere. Any exception thrown by the instrument layer leaves everything set up so far in place.

A concrete case shows the problem. Say `station.Connect(default(DeviceConnectionFlags), progress)` throws a `COMException` with HRESULT 0x80004005. Today the GPS receiver has already connected and printed its identity, and the exception escapes `Main` unhandled. `gps.Disconnect()` never runs, and nothing says which step broke apart from the runtime's stack dump.

With the new structure, the same failure prints "Session failed: ..." followed by "(HRESULT 0x80004005)" and disconnects the receiver. It then prints the closing "Disconnected:" line and exits with 1. The `X8` format writes the negative `ErrorCode` as its eight hex digits, which is the form people look up.

The obvious approach is to wrap the existing body of `Main` in try/finally. That would indent every line of the session one level deeper for no real gain. It also fails on a practical point: the devices, providers and handler delegates are locals declared part way through the body, so a finally block could not tell which of them exist. I would rather move the state the teardown needs into static fields of `Program`: `gps`, `station`, `gpsEvents`, `stationEvents`, `nmea`, `update`, plus `gpsConnected` and `stationConnected`.

The current body becomes `RunSession`, almost untouched. It only assigns those fields instead of declaring locals, and it sets each connected flag right after `Connect` returns. A new `Main` calls `RunSession` inside try, catches `COMException`, and runs `TearDown` in finally. The comment saying each handler is kept in a local must now say a field. The reason it gives, that removing a freshly written lambda detaches nothing, still holds.

`TearDown` keeps the order the old comment describes. Handlers come off first, then the providers are disposed, then the devices disconnect, then the status line prints. Each step is guarded by what the session actually reached. Handler removal needs both the provider and the delegate to be non-null. Disposal needs the provider. Disconnecting needs the matching connected flag, so a device whose `Connect` threw is not asked to disconnect.

For the case where `+=` itself throws, I accept one odd result. The delegate field is already set, so teardown will try to remove a handler that may never have been attached. That is probably harmless for a COM event provider, and any COM error from it is absorbed anyway.

Each teardown step goes through a small `Attempt` helper. It runs an `Action` and turns a `COMException` into one indented line naming the step. This matters inside a finally block: a throwing `Dispose` on the GPS provider must not skip disposing the station provider or disconnecting the devices, and it must not replace the exception that caused the teardown.

I deliberately catch only `COMException`, in both `Attempt` and `Main`. Other exceptions, such as the `IndexOutOfRangeException` that `Events<TEvents>` documents for a type without the attribute, are programming errors. They should still surface. They pass through `Main` after `TearDown` has run, so cleanup happens in those cases too. I am not adding a call to `StartInstrumentEvents(false)`. The session never switched events off before, and guessing that method's meaning for false is beyond this task.

The closing status line needs care, because a failure can leave a device object missing. For a device that exists, the line now formats `IsConnected.ToString()`, which is what `{0}` produced from the value before. For a device that was never created, it prints "never created". On the success path the output is therefore unchanged, for example "Disconnected: GPS connected False, total station connected False" if both report false after disconnecting.

If the GPS constructor itself fails, both objects are null and the line reads "never created" twice. `IsConnected` is still read directly and could in principle throw, but that would be the device failing at its most basic query, so I leave it.

Callers notice two things. `Main` now returns `int`, so the process exit code is 0 after a full session and 1 after a COM failure. A failed session also prints its own failure line before the teardown output. Everything the program prints on success stays the same and in the same order, because `RunSession` keeps every message and `TearDown` prints nothing extra unless a step fails. The file header says the program disconnects and prints at the end, so it needs a sentence on failures and the exit code.

To check this, I would use a fake `TotalStation` whose `Connect` throws a `COMException`. The test should show that `GPSInterface.Disconnect` is called exactly once and `TotalStation.Disconnect` is not called. It should check that the status line shows the GPS state, that the exit code is 1, and that neither provider was ever created. A second test should make `Dispose` on the GPS provider throw. It should check that the station provider is still disposed, both devices still disconnect, and the failing step is named in the output.

@@ -3,7 +3,9 @@
  * then connects a GPS receiver and a total station with a console progress sink and prints what
  * each reports about itself. Next it attaches event handlers through providers it builds itself
  * and turns events on. After turning the station and taking one measurement, it removes the
- * handlers, disposes the providers, disconnects both devices and prints IsConnected for each.
+ * handlers, disposes the providers, disconnects the devices and prints IsConnected for each.
+ * That teardown runs even when a step fails: it undoes only what the session set up, reports a
+ * teardown step that fails and goes on with the next, and a COM failure makes the exit code 1.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,28 @@
 
     static class Program
     {
+        // Session state lives in fields so that TearDown can undo whatever RunSession set up.
+        static GPSInterface gps;
+        static TotalStation station;
+        static bool gpsConnected, stationConnected;
+        static _IGPSInterfaceEvents_Event gpsEvents;
+        static _ITotalStationEvents_Event stationEvents;
+        static _IGPSInterfaceEvents_NmeaOutputEventHandler nmea;
+        static _ITotalStationEvents_UpdateEventHandler update;
+
+        /// <summary>Runs one teardown step, reporting a COM failure instead of letting it skip the steps after it.</summary>
+        static void Attempt(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (COMException e)
+            {
+                Console.WriteLine("  {0} failed: {1} (HRESULT 0x{2:X8})", step, e.Message, e.ErrorCode);
+            }
+        }
+
         /// <summary>
         /// Creates the event provider that the ComEventInterface attribute of TEvents names, for a device
         /// object: the runtime's part on Windows, done here by hand because Mono does not do it.
@@ -53,33 +77,35 @@
             Console.WriteLine("  serial {0}, firmware {1}, type {2}, name {3}", device.GetSerial(), device.GetFW(), device.GetType(), device.GetDeviceName());
         }
 
-        static void Main()
+        static void RunSession()
         {
             var server = new SurveyToolsServer();
             Console.WriteLine("Device manager: {0}", server.GetDeviceManager() != null ? "received" : "missing");
 
             var progress = new ConsoleProgress();
-            var gps = new GPSInterface();
+            gps = new GPSInterface();
             Console.WriteLine("Connecting the GPS receiver");
             gps.Connect(default(DeviceConnectionFlags), progress);
+            gpsConnected = true;
             Identify((IGenericDevice)gps);
             Console.WriteLine("  receiver ID {0}", gps.GetReceiverID());
 
-            var station = new TotalStation();
+            station = new TotalStation();
             Console.WriteLine("Connecting the total station");
             station.Connect(default(DeviceConnectionFlags), progress);
+            stationConnected = true;
             Identify((IGenericDevice)station);
             int model;
             station.GetTSModelNumber(out model);
             Console.WriteLine("  model {0}", model);
 
-            var gpsEvents = Events<_IGPSInterfaceEvents_Event>(gps);
-            // Each handler is kept in a local so the same delegate instance can be removed later;
+            gpsEvents = Events<_IGPSInterfaceEvents_Event>(gps);
+            // Each handler is kept in a field so the same delegate instance can be removed later;
             // removing a newly written lambda would detach nothing.
-            _IGPSInterfaceEvents_NmeaOutputEventHandler nmea = (ref string sentence) => Console.WriteLine("GPS event NmeaOutput: {0}", sentence);
+            nmea = (ref string sentence) => Console.WriteLine("GPS event NmeaOutput: {0}", sentence);
             gpsEvents.NmeaOutput += nmea;
-            var stationEvents = Events<_ITotalStationEvents_Event>(station);
-            _ITotalStationEvents_UpdateEventHandler update = (ref TotalStationUpdate data) =>
+            stationEvents = Events<_ITotalStationEvents_Event>(station);
+            update = (ref TotalStationUpdate data) =>
                 Console.WriteLine("Total station event Update: Hz {0:F6} V {1:F6} SD {2:F4} ({3})", data.Hz, data.V, data.SD, data.Available);
             stationEvents.Update += update;
             Console.WriteLine("Turning instrument events on");
@@ -91,17 +117,48 @@
             Console.WriteLine("Turning the total station to Hz 1.2 V 1.5 and measuring");
             station.TurnTo(1.2, 1.5);
             station.MeasureAnglesAndDistance(progress);
+        }
 
+        static int Main()
+        {
+            // TearDown runs whatever happens, so a failure part way through still detaches the
+            // handlers, disposes the providers and disconnects any device that connected.
+            try
+            {
+                RunSession();
+                return 0;
+            }
+            catch (COMException e)
+            {
+                Console.WriteLine("Session failed: {0} (HRESULT 0x{1:X8})", e.Message, e.ErrorCode);
+                return 1;
+            }
+            finally
+            {
+                TearDown();
+            }
+        }
+
+        static void TearDown()
+        {
             // Handlers come off while the providers still exist; Dispose then ends each provider's
-            // link to its device, and disconnecting comes last.
-            gpsEvents.NmeaOutput -= nmea;
-            stationEvents.Update -= update;
-            ((IDisposable)gpsEvents).Dispose();
-            ((IDisposable)stationEvents).Dispose();
-            gps.Disconnect();
-            station.Disconnect();
+            // link to its device, and disconnecting comes last. Each step runs only if the session
+            // reached the matching setup step.
+            if (gpsEvents != null && nmea != null)
+                Attempt("Removing the GPS handler", () => { gpsEvents.NmeaOutput -= nmea; });
+            if (stationEvents != null && update != null)
+                Attempt("Removing the total station handler", () => { stationEvents.Update -= update; });
+            if (gpsEvents != null)
+                Attempt("Disposing the GPS event provider", () => ((IDisposable)gpsEvents).Dispose());
+            if (stationEvents != null)
+                Attempt("Disposing the total station event provider", () => ((IDisposable)stationEvents).Dispose());
+            if (gpsConnected)
+                Attempt("Disconnecting the GPS receiver", () => gps.Disconnect());
+            if (stationConnected)
+                Attempt("Disconnecting the total station", () => station.Disconnect());
             Console.WriteLine("Disconnected: GPS connected {0}, total station connected {1}",
-                ((IGenericDevice)gps).IsConnected, ((IGenericDevice)station).IsConnected);
+                gps != null ? ((IGenericDevice)gps).IsConnected.ToString() : "never created",
+                station != null ? ((IGenericDevice)station).IsConnected.ToString() : "never created");
         }
     }
 }
